SalvaStatistiche draws wrong conclusions when the local statistics cannot be read properly. A failed read of the snapshot history is taken as "no snapshot for this release", so an extra snapshot is stored and flagged for sending as if it were the first. A single stored row that cannot be converted, or any exception while checking or saving, also cancels the sending of every waiting snapshot, on each launch. A failed read should store nothing, one bad row should affect only itself, and saving trouble should not block sending. Normal runs must behave as they do today.

SalvaStatistiche makes two decisions. First it asks whether a new snapshot is due for the running release, then, outside debug, it sends whatever is waiting. Both depend on reading the Statistiche table, and in both the present code confuses an unreadable answer with a real one. The effects differ, but the cause is the same: the result of a read carries no sign of whether it can be trusted.

The first case starts in RiempiDataTable. Its own comment says that on error the table comes back empty or partly filled, so callers see zero rows rather than an exception. GetUltimoRilevamento then looks at Rows.Count, finds nothing above zero and returns null. SalvaStatistiche reads null as "this release has never been recorded" and passes UltimoRil == null, which is true, to RilevaStatistica. That argument is the flag that marks the snapshot for sending.

Take a release whose newest snapshot is 8 days old and a database that is briefly locked when the query runs. Under the present lines the table has zero rows, the result is null, and a snapshot is built with DaInviare true. If the lock has gone by the time of the insert, the history holds a second "first" snapshot and the server is sent it. Under the new lines the read reports failure, ServeNuovoRilevamento returns false and nothing is stored. The next launch finds the 8-day-old row and correctly stores nothing either.

The second case is a row that exists but cannot be turned into an object. GetUltimoRilevamento builds a whole Statistica from the newest row, although SalvaStatistiche only uses its DataRilevamento. The constructor converts several columns and probably throws when one of them holds DBNull. Nothing in GetUltimoRilevamento catches that, so the exception leaves the try block in SalvaStatistiche before the sending part is reached.

A concrete example is a newest row that is 12 days old and has no MonitorWidth. Today the conversion fails, so no new snapshot is stored and no pending one is sent. Since the same row is still the newest at the next launch, the outcome repeats. With the new lines only the date is read, 12 days is past the 10-day limit, a snapshot is stored with DaInviare false, and the sending step runs as usual. At 8 days nothing is stored, but sending still goes ahead.

GetRilevamentiDaUploadare has the same weakness over a list. It adds new Statistica(RigaDt) for each row inside a bare foreach, so with three pending rows and a bad second one, the exception discards the list that already held the first. Nothing at all is sent, including the two good rows. I want each conversion to stand alone: the bad row is skipped and the first and third are returned in the same ascending release order.

For the failed read I considered letting RiempiDataTable throw. That would work for the first decision, but it would alter a helper whose stated habit is to show a message box instead of throwing, and it would lose rows already read in the pending list. Returning null on failure loses those rows too. An out parameter, LetturaRiuscita, keeps the table exactly as it is and adds the missing fact. It starts false and becomes true only after Fill returns, so a failure in opening or in filling leaves it false.

The two callers then use that fact differently, on purpose. When deciding whether a snapshot is due, the absence of rows matters, and absence proves nothing after an error, so a failed read ends the question. When collecting pending snapshots, each row that did arrive is a genuine pending row, so a read broken off halfway still yields something worth sending. That is what happens today and I keep it, with a comment explaining why the outcome is not checked there.

I replace GetUltimoRilevamento with a method that answers the actual question. A nullable Statistica has room for two answers, while there are really three: found, none, unknown. ServeNuovoRilevamento returns whether to store, and its out parameter PrimoPerRelease is true only when the read succeeded and found no row. It is private, so no outside caller is affected; the application start and the web tests call SalvaStatistiche without arguments, and that signature stays.

A newest row whose DataRilevamento is itself DBNull needs a decision. The row proves that the release was already recorded, so the next snapshot is not the first and must not be flagged. Its age is unknown, though, and waiting would mean waiting forever. I store a new snapshot with DaInviare false. Because the lookup takes the highest ID, the fresh row should become the newest one and the undated row stops mattering from the next launch.

The remaining weakness is the single try around both steps. Even with the lookup made sturdier, RilevaStatistica could still fail while collecting the current values, and that would again skip the sending. The two steps do not depend on each other, so I give each its own try, with the same handling: swallowed, and logged only when IsDebugMode is true. The check on sonoInDebug stays inside the second try, so an exception from it is still contained.

There are limits I accept. A skipped row remains pending and is tried again on every launch, because I have no sound value to put in its place and do not want to delete or rewrite saved data. Extra flagged snapshots stored by earlier failed reads also stay where they are. And if the database is unavailable when a snapshot really is due, it is stored at a later launch instead, which seems a fair price for something taken about every ten days.

A user may notice one small difference. The database helpers show a message box on error, so a locked database can currently produce one for the lookup and another for the insert that wrongly follows. With the insert gone, that second box no longer appears. The lookup still reports its own error, and the pending read is still attempted, so it can still report one as well.

Tests should pin down the decision with a small temporary database. An empty table gives one stored row with DaInviare true; a newest row of 12 days gives a new one with false; 8 days gives none; an unreadable table gives none. A newest row without a monitor width or without a date must not stop the run. For the pending list, one bad row between two good ones should leave both good ones to be sent. The comments describing the flag and the entry point also have to follow, since they mention the old null check or leave out the failed read.

@@ -2,8 +2,10 @@
  * Records a usage snapshot (license serial, software release, product, monitor size, time) in the
  * local user-data Access database and uploads pending snapshots to a web endpoint.
  * SalvaStatistiche is the entry point. It inserts a new snapshot when none exists for the current
- * release or the newest one is more than 10 days old. Outside debug it then sends every snapshot
- * that is flagged to send and has no send date, and stamps DataInvio on each one the server
+ * release or the newest one is more than 10 days old or has no date. When the table cannot be read
+ * it inserts nothing, because the history is unknown. Outside debug it then sends every snapshot
+ * that is flagged to send and has no send date, even if the first step failed. Rows that cannot be
+ * converted are skipped and stay pending. It stamps DataInvio on each snapshot the server
  * accepts. All database access goes through two private helpers. Each opens its own OleDb
  * connection and shows a message box on error instead of throwing.
  */
@@ -26,8 +28,8 @@
         private System.Drawing.Size MonitorSize;
         private DateTime DataRilevamento;
         /// <summary>
-        /// Only the first snapshot for a release gets true here, because RilevaStatistica receives
-        /// UltimoRil == null.
+        /// Only the first snapshot for a release gets true here: RilevaStatistica receives true
+        /// when the table was read without errors and holds no snapshot for the current release.
         /// </summary>
         private bool DaInviare;
         /// <summary>
@@ -96,16 +98,27 @@
         {
             try
             {
-                var UltimoRil = GetUltimoRilevamento();
+                bool PrimoPerRelease;
                 // Example: if the newest snapshot for this release is 12 days old, a new one is
-                // saved with DaInviare false; if it is 8 days old, nothing is saved.
-                if (UltimoRil == null || UltimoRil.DataRilevamento < DateTime.Now.AddDays(-10))
+                // saved with DaInviare false; if it is 8 days old, or if the table cannot be
+                // read, nothing is saved.
+                if (ServeNuovoRilevamento(out PrimoPerRelease))
                 {
                     // rilevo una nuova statistica
-                    var stat = RilevaStatistica(UltimoRil == null);
+                    var stat = RilevaStatistica(PrimoPerRelease);
                     stat.SalvaNelDB();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // A failure while checking or saving must not hold back the snapshots that are
+                // already waiting to be sent.
+                if (Utilita.IsDebugMode())
+                    GestioneErrori.WriteLogError(VarUtilities.LogType.Generico, ex, false);
+            }
+
+            try
+            {
                 if (!Utilita.sonoInDebug())
                 {
                     // uplodo le eventuali statistiche non ancora inviate
@@ -122,19 +135,45 @@
             }
         }
 
-        private static Statistica GetUltimoRilevamento()
+        /// <summary>
+        /// Tells whether a new snapshot is due for the current release. After a failed read the
+        /// history is unknown, so the answer is false and the next run asks again.
+        /// </summary>
+        /// <param name="PrimoPerRelease">True only if the table was read without errors and holds no snapshot for the current release</param>
+        /// <returns>True if a new snapshot has to be saved</returns>
+        private static bool ServeNuovoRilevamento(out bool PrimoPerRelease)
         {
             // Filters on the current release and takes the row with the highest ID, so older
             // releases never suppress a new snapshot.
             var strQuery = "SELECT TOP 1 * FROM Statistiche WHERE VersioneAgenda = @VersioneAgenda ORDER BY ID DESC";
             var ListaParam = new List<OleDbParameter>();
             ListaParam.Add(new OleDbParameter("VersioneAgenda", (int)VersioneAgenda.GetVersioneAttuale().Versione));
-            var DtRilevamenti = RiempiDataTable(strQuery, ListaParam);
-
-            if (DtRilevamenti.Rows.Count > 0)
-                return new Statistica(DtRilevamenti.Rows[0]);
-            
-            return null;
+            bool LetturaRiuscita;
+            var DtRilevamenti = RiempiDataTable(strQuery, ListaParam, out LetturaRiuscita);
+
+            PrimoPerRelease = false;
+
+            // An empty table proves nothing when the read failed: saving now could store a second
+            // "first" snapshot for the same release.
+            if (!LetturaRiuscita)
+                return false;
+
+            if (DtRilevamenti.Rows.Count == 0)
+            {
+                PrimoPerRelease = true;
+                return true;
+            }
+
+            // Only the date is needed here. The other columns are not converted, so a missing
+            // value in one of them cannot stop the run.
+            var DataUltimo = DtRilevamenti.Rows[0]["DataRilevamento"];
+
+            // Without a date the age is unknown. A new snapshot takes over as the newest row, but
+            // it is not the first one for the release.
+            if (DataUltimo == DBNull.Value)
+                return true;
+
+            return Convert.ToDateTime(DataUltimo) < DateTime.Now.AddDays(-10);
         }
 
         private static List<Statistica> GetRilevamentiDaUploadare()
@@ -142,10 +181,25 @@
             var Rilevamenti = new List<Statistica>();
             // Ascending release order sends snapshots from older releases first. Each one carries
             // the real ID read from the table, which the later UPDATE needs.
-            var DtRilevamenti = RiempiDataTable("SELECT * FROM Statistiche WHERE DaInviare = true AND DataInvio is NULL ORDER BY VersioneAgenda ASC");
+            // Rows read before an error are real pending snapshots, so they are used even when
+            // the read was interrupted and LetturaRiuscita is not checked.
+            bool LetturaRiuscita;
+            var DtRilevamenti = RiempiDataTable("SELECT * FROM Statistiche WHERE DaInviare = true AND DataInvio is NULL ORDER BY VersioneAgenda ASC", null, out LetturaRiuscita);
 
             foreach (DataRow RigaDt in DtRilevamenti.Rows)
-                Rilevamenti.Add(new Statistica(RigaDt));
+            {
+                try
+                {
+                    Rilevamenti.Add(new Statistica(RigaDt));
+                }
+                catch (Exception ex)
+                {
+                    // This row cannot be converted. It stays pending in the table, and the other
+                    // rows are still returned.
+                    if (Utilita.IsDebugMode())
+                        GestioneErrori.WriteLogError(VarUtilities.LogType.Generico, ex, false);
+                }
+            }
             
             return Rilevamenti;
         }
@@ -220,11 +274,14 @@
         /// </summary>
         /// <param name="Query">Stringa della query da eseguire</param>
         /// <param name="Parametri">Parametri della query</param>
+        /// <param name="LetturaRiuscita">True se la lettura è stata completata senza errori, altrimenti False</param>
         /// <returns></returns>
-        private static DataTable RiempiDataTable(string Query, List<OleDbParameter> Parametri = null)
-        {
-            // On error the table comes back empty or partly filled, so callers see zero rows
-            // rather than an exception.
+        private static DataTable RiempiDataTable(string Query, List<OleDbParameter> Parametri, out bool LetturaRiuscita)
+        {
+            // On error the table comes back empty or partly filled and no exception reaches the
+            // caller. LetturaRiuscita then stays false, which tells a failed read from a query
+            // that really found no rows.
+            LetturaRiuscita = false;
             DataTable DtDati = new DataTable();
 
             using (OleDbConnection DbConn = new OleDbConnection(GetConnectionStringDbUserData()))
@@ -239,6 +296,8 @@
                     {
                         DbConn.Open();
                         DataAdapt.Fill(DtDati);
+                        // Reached only if both the opening and the whole fill succeeded.
+                        LetturaRiuscita = true;
                     }
                     catch (Exception ex)
                     {
